A list preference knows its stored value and its available choices, but it cannot say which choice is currently selected. Code that wants the readable title has to search the choices itself, and nothing tells a bound view that the selected choice is different. The preference should expose the current choice, empty when none matches, and announce it whenever the value is set.

The list preference hands out `Choices` and inherits a string `Value`, and the link between the two is left to whoever uses it. The settings view model already makes that link by hand for the date format, with `dateFormat.Choices.First(ve => ve.Value == e)`. Each place that wants a title has to repeat such a search, and one built on `First` throws when no entry matches. A view also cannot bind to the result, because the `Value` setter raises `PropertyChanged` for `Value` only.

I want a read-only `SelectedChoice` on the list preference that returns the matching `ListPreferenceItem`. Returning the whole item rather than just its title keeps both halves available. I compute it on each read instead of storing it, because `Choices` is a plain list that callers fill after construction. A stored item would go stale if the value were assigned before the entries are added. `List.Find` does the search without a new import, takes the first match just as `First` does, and gives null when there is none.

The notification is the harder half. The setter lives in the generic base and is not virtual, so the list kind has no place to join in. Using `OnValueChanged` internally would occupy a slot that callers assign, and their handler would silently replace mine. Instead I move the `Value` notification into a protected virtual method, `RaiseValueChanged`, which the list kind overrides to raise `SelectedChoice` after calling the base. It runs at the same point as today, after the field is stored and before both callbacks, so the other kinds keep their single notification.

Take choices with values "km" and "mi", titled "Kilometres" and "Miles". Assigning "mi" today raises `PropertyChanged` for `Value`, and the caller must then search for the title. With the new code it raises `Value` and then `SelectedChoice`, whose title reads "Miles". Assigning "nm" stores it as before, and `SelectedChoice` is null rather than an exception. Assigning "mi" twice announces both properties twice, in line with the setter's rule of making no equality check. The one thing existing subscribers can notice is the extra event on list preferences; handlers that look at the property name probably ignore it, but that is worth checking.

One limit stays: adding an entry to `Choices` raises nothing, since the list itself has no notification. A read afterwards is still correct, so I state this in the property's comment instead of changing the type of `Choices`. Tests should pin down a match, no match, a value set before its entry is added, and the first of two entries sharing a value. They should also check the order of the two notifications on a list preference, and that a string preference still announces only `Value`.

@@ -59,7 +59,7 @@
                 // No equality check: assigning the same value still raises PropertyChanged and
                 // both callbacks.
                 _Value = value;
-                RaisePropertyChanged(() => Value);
+                RaiseValueChanged();
                 // The typed OnValueChanged is invoked, then the interface OnValueChanged, which is
                 // stored separately.
                 OnValueChanged?.Invoke(this, Value);
@@ -68,6 +68,15 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged once a new value is stored, before the callbacks run. Kinds with
+        /// properties computed from Value override it to announce those as well.
+        /// </summary>
+        protected virtual void RaiseValueChanged()
+        {
+            RaisePropertyChanged(() => Value);
+        }
+
+        /// <summary>
         /// Typed callback; the interface callback on the next line is a separate slot, so a handler
         /// set through one is not seen through the other.
         /// </summary>
@@ -150,6 +159,24 @@
             {
                 return _Choices;
             }
+        }
+
+        /// <summary>
+        /// First choice whose value equals Value, or null when none does. It is looked up on each
+        /// read and announced when Value is set; editing Choices raises no notification.
+        /// </summary>
+        public ListPreferenceItem SelectedChoice
+        {
+            get
+            {
+                return _Choices.Find(choice => choice.Value == Value);
+            }
+        }
+
+        protected override void RaiseValueChanged()
+        {
+            base.RaiseValueChanged();
+            RaisePropertyChanged(() => SelectedChoice);
         }
     }
 
